An operation's recorded data can disagree with its status. When a running operation is cancelled through Reset, it reaches an end state but gets no end time. When SendCommand is given a line before the operation has started or after it has ended, it throws, but by then it has already replaced the network name and may have stamped a begin time. Cancelling a running operation should record when it ended, and a refused line should leave the operation untouched. The exceptions, and cancelling an operation that never started, should work as today. Otherwise times and descriptions read afterwards are misleading.

The class promises a simple life cycle: the header lists Canceled among the end states and says that inherited helpers stamp the begin and end times. Two members break that. Reset checks that the status is None, Begin or Processed and then only sets Canceled, so a cancelled operation has a begin time and no end. SendCommand has an ordering problem: it writes to the operation first and learns only later whether it was allowed to.

In SendCommand the present order is begin stamp, empty check, payload, dispatch. The state test lives inside the Mark and Complete helpers, which run last. On an operation that is not in Begin or Processed, a helper does throw BosMonIllegalStateException, but the exception arrives after MarkBeginNow and SetPayload may have done their work. The caller sees a refusal, while the object has quietly taken part of the line.

Take an operation that ended with "OK" as its payload and then receives a late "RING". Today SetPayload stores "RING", the dispatch or the Mark call after it fails on the status, and NetworkName now returns "RING" for an operation that finished on "OK". With the state test first, the same call throws before anything is stored and NetworkName still returns "OK". A fresh operation in None given "RING" currently ends up with a begin stamp and "RING" as its payload although it never started; afterwards it keeps a zero begin stamp and no payload.

For Reset, take an operation in Begin. Today it goes to Canceled with nothing written about the end, so anything that computes a duration from the two times probably gets nonsense. Under the new lines MarkEndNow runs before the status changes to Canceled. From None the result differs on purpose: the operation never began, so an end time without a begin time would only be a new inconsistency. That case still becomes Canceled and still gets no end stamp, and an operation that has already ended is still refused with the same message.

Both fixes depend on the same question, whether the status is Begin or Processed. TestBeginOrProcessedState answers it only by throwing, which does not suit Reset, since Reset must accept None as well. I therefore put the question into a small private IsRunning and let the test and Reset both use it, so the two cannot drift apart. Because it is private, subclasses are not affected by the name.

I considered restoring the old payload and begin stamp when a helper throws, but that means catching an exception to undo work that should not have been done. Calling the existing test at the top of SendCommand is shorter and raises the exception the later helpers already raise for a wrong status. The helpers still test for themselves, because subclasses use them directly: DelegatingCommand, for one, overrides SendCommand and calls MarkProcessed and MarkNotForMe on its own. The zero check on UtcTimestampBegin stays too, since a subclass could probably reach Begin without a stamp.

One thing I deliberately leave alone: while the operation is running, a non-empty line still becomes the payload before dispatch decides whether it matches. A subclass may well read it in that situation, and changing it would alter results for perfectly legal calls. The comments on NetworkName and SendCommand should state the narrower guarantee, that only refused lines leave no trace, and the header should mention both the refusal and the end time on cancelling.

Tests should use a small concrete subclass. Cancelling from Begin and from Processed should give Canceled with an end time, and cancelling from None should give Canceled without one. A line sent in None should throw and leave UtcTimestampBegin at zero and NetworkName null; a line sent after an end state should throw and leave NetworkName as it was. An empty line belongs in the None case as well, because it returns through MarkProcessed before reaching the payload but today still stamps the begin time first.

@@ -3,7 +3,9 @@
  * Fail, Timeout or Canceled. Inherited helpers stamp the begin and end times. Disconnect starts
  * the operation and SendCommand feeds it response lines. The protected Mark and Complete helpers
  * used by subclasses move it on, and each needs Begin or Processed or throws
- * BosMonIllegalStateException. Connect only returns the current status.
+ * BosMonIllegalStateException. SendCommand makes the same check before it records anything. Reset
+ * cancels an operation that has not ended and stamps the end time if it was running. Connect only
+ * returns the current status.
  */
 using System;
 using BosMon.Data.Telegrams;
@@ -43,6 +45,10 @@
 		retained = value;
 	}
 
+	/// <summary>
+	/// The last non-empty line SendCommand took while the operation was running, unless a subclass
+	/// set another value. A line that SendCommand refuses never shows up here.
+	/// </summary>
 	public string NetworkName
 	{
 		get
@@ -131,27 +137,47 @@
 		return Connect();
 	}
 
+	private bool IsRunning()
+	{
+		return Connect() == OperationStatus.Begin || Connect() == OperationStatus.Processed;
+	}
+
 	private void TestBeginOrProcessedState()
 	{
-		if (Connect() != OperationStatus.Begin && Connect() != OperationStatus.Processed)
+		if (!IsRunning())
 		{
 			throw new BosMonIllegalStateException(StringTable.GetString2(444650190));
 		}
 	}
 
+	/// <summary>
+	/// Cancels an operation that has not ended yet. One that was running gets its end time, while
+	/// one still in None never began and gets none.
+	/// </summary>
 	public void Reset()
 	{
-		if (Connect() != OperationStatus.None && Connect() != OperationStatus.Begin && Connect() != OperationStatus.Processed)
+		bool running = IsRunning();
+		if (Connect() != OperationStatus.None && !running)
 		{
 			throw new BosMonIllegalStateException(StringTable.GetString2(444649999));
 		}
+		if (running)
+		{
+			MarkEndNow();
+		}
 		SetStatus(OperationStatus.Canceled);
 	}
 
+	/// <summary>
+	/// Feeds one response line to a running operation. Outside Begin and Processed the line is
+	/// refused with BosMonIllegalStateException and the operation stays as it was.
+	/// </summary>
 	public virtual OperationStatus SendCommand(string data)
 	{
-		// An earlier begin stamp is kept; the Mark calls below throw unless the status is already
-		// Begin or Processed.
+		// Test the status before anything is recorded, so that a line which comes too early or too
+		// late changes neither the begin stamp nor the payload.
+		TestBeginOrProcessedState();
+		// An earlier begin stamp is kept.
 		if (UtcTimestampBegin == 0L)
 		{
 			MarkBeginNow();
